Eccentricities of 1D elements are compared exactly. An offset that is only rounding noise still gets its own record and is assigned to its element, and offsets that differ in the last digits can fill the table with near duplicates. Callers should be able to give an optional tolerance, both when eccentricities come from the stored element data and when they are interpolated from member parts. Offsets within it count as zero, and nearly equal ones share one record. A negative, NaN or infinite tolerance should be refused. Callers that give no tolerance must get exactly today's results.

Both ways of filling the 1D eccentricity table end in the same test. An `Eccentricity` is built for the element, and it is kept if any of `x_1`, `x_2`, `y_1`, `y_2`, `z_1`, `z_2` is different from 0. If it is kept, it is looked up in the dictionary, given the id `Count + 1` when it is new, and that id is assigned to the element. The logic stands twice, once in `AddEccentricities` and once in `AddPartEccentricities`, with only the variable names changed.

The weakness is the exact `!= 0`. These numbers are results of calculation: in `AddPartEccentricities` they come out of `LinearInterpolation`, and in `AddEccentricities` they come from `fileTR`, where they have probably been through a transformation. Such values easily carry a residue around 1e-17 where the true offset is zero. That residue passes the test, so the element receives a record that means nothing physically.

The lookup has a related problem. `TryGetValue` finds an entry only when the dictionary regards the keys as equal. How strict that is depends on the comparer the table is created with, which still has to be checked, but nothing at these two places gives the caller any say in it. If the comparison is exact, a row of elements with the same intended offset can end up with several records that differ only in the last digit.

Take an element whose six components are all 0 except `z_1` = 1e-17, with an empty table. At present `ecc.z_1 != 0` is true, so the table gets an entry with id 1 and the element is assigned to it. With a tolerance of 1e-6 the element is treated as having no offset: no entry, no assignment. That is the same outcome an exactly zero offset has today. With the tolerance left out, the record is still created with id 1.

For the second problem, take two elements with `z_1` and `z_2` equal to 0.1 on the first and 0.1000004 on the second. Under an exact comparer they get ids 1 and 2 now. With a tolerance of 1e-6 the second finds no exact match, then finds entry 1 within 4e-7 on both components, and takes id 1. The table keeps 0.1, the value that came first.

I make the tolerance an optional last parameter, `ecc_tolerance`, with a default of 0. The member filling code already calls `AddEccentricities` with eight arguments, and that call keeps compiling and keeps its results. A fixed built-in threshold would be shorter, but it would silently change the records written for existing models, and I don't know one value that suits every model's units. Whoever calls the method can judge that better.

Rounding the components before building the `Eccentricity` is the obvious alternative. I don't like it, because it changes the stored numbers, and two values on either side of a rounding boundary still land in different records however close they are. Comparing differences against the tolerance has neither drawback: a record always holds values that really occurred, and closeness means what the caller asked for.

The default has to be exact, so the comparison needs care. I write the zero test as `Math.Abs(value) <= ecc_tolerance` for all six components. With 0 on the right this holds only for a true zero, which is precisely the negation of the present chain of `!= 0`. It also treats NaN correctly: NaN is never `<=` anything, so such an eccentricity is still stored, as it is now. Writing it as `> ecc_tolerance` would have dropped NaN silently and hidden bad input.

Near matches are searched only when the tolerance is above zero and the normal lookup has failed. An exact match therefore always wins, and default callers never pay for a scan. The scan is linear over the table, which I accept because the table holds distinct eccentricities, not elements, and merging keeps it short.

Merging within a tolerance is not transitive, so the rule must be clear. Each new value is compared with stored records, never with other merged values, so an element's offset moves by at most the tolerance per component and cannot drift. With tolerance 1e-6 and values 0.1, 0.1000008 and 0.1000016, the second joins the first, and the third is 1.6e-6 away and gets id 2. A later 0.1000009 is near both, and I take the lowest id, so the answer does not depend on the dictionary's enumeration order.

A negative or NaN tolerance would make the zero test always fail and store even true zeros, while an infinite one would discard every finite offset. Neither can be intended, so both public methods refuse them with `ArgumentOutOfRangeException` before doing anything else. `AddPartEccentricities` is internal and receives the value already checked from `AddEccentricitiesOld`, so I leave the check out there and say so in its documentation.

That method already has a local called `tolerance`, set to 0.0000001, which decides whether an element ending at the part boundary still belongs to the part. It concerns lengths along the member and has nothing to do with offsets. I keep it as it is and use the distinct name `ecc_tolerance`, so that nobody reads the two as one setting.

Since both places need the same new rule, I move the zero test, the lookup and the assignment into one private helper that both call. Ids stay one-based in insertion order, and the assignment still uses `Add`, so processing an element twice still throws. In the interpolating loop, `j++` remains outside the helper. That matters: an element skipped as zero must still advance the counter, or every later element of the member would be shifted.

Tests should first pin the default: a component of 1e-17 still creates id 1, and exact zeros create nothing. With a tolerance they should cover a component equal to the tolerance counting as zero, 0.1 and 0.1000004 sharing an id, the lowest id winning between two near records, and a skipped element in the interpolating variant leaving the next element's number correct. Last come the refused values: a negative number, NaN and infinity, on both public methods.

@@ -105,8 +105,11 @@
             /// <param name="rotation"></param>
             /// <param name="fileTR"></param>
             /// <param name="mesh"></param>
-            public static void AddEccentricities(List<VelkaData.MemberPart> parts, VelkaData.Mesh.Mto.Macro1d elem, Dictionary<Eccentricity, int> element_1D_eccentricity, Dictionary<int, int> element_1D_eccentricity_type_id, double[] element_lenghts, Rotation1d rotation, FileTR fileTR, VelkaData.Mesh mesh)
-            {
+            /// <param name="ecc_tolerance">tolerance slozek excentricity; 0 = presne porovnani</param>
+            /// <exception cref="ArgumentOutOfRangeException">tolerance je zaporna, NaN nebo nekonecna</exception>
+            public static void AddEccentricities(List<VelkaData.MemberPart> parts, VelkaData.Mesh.Mto.Macro1d elem, Dictionary<Eccentricity, int> element_1D_eccentricity, Dictionary<int, int> element_1D_eccentricity_type_id, double[] element_lenghts, Rotation1d rotation, FileTR fileTR, VelkaData.Mesh mesh, double ecc_tolerance = 0.0)
+            {
+                CheckEccentricityTolerance(ecc_tolerance);
                 if (parts != null && elem != null)
                 {
                     int first_elem_id = elem.firstElem;
@@ -126,22 +129,7 @@
                             if (ecc_points.Item2 == null)
                                 ecc_points.Item2 = new double[3];
                             var ecc = new Eccentricity(ecc_points.Item1, ecc_points.Item2);
-                            // All-zero eccentricities are not stored, so elements without an
-                            // offset get no table entry.
-                            if (ecc.x_1 != 0 || ecc.x_2 != 0 || ecc.y_1 != 0 || ecc.y_2 != 0 || ecc.z_1 != 0 || ecc.z_2 != 0)
-                            {
-                                int tmp_ecc_id;
-                                if (!element_1D_eccentricity.TryGetValue(ecc, out tmp_ecc_id))
-                                {
-                                    // Ids are one-based and follow insertion order; identical
-                                    // eccentricities share an id through the dictionary lookup.
-                                    tmp_ecc_id = element_1D_eccentricity.Count + 1;
-                                    element_1D_eccentricity.Add(ecc, tmp_ecc_id);
-                                }
-                                // Add throws if the element id is already assigned, so each
-                                // element may be processed only once.
-                                element_1D_eccentricity_type_id.Add(elem_id, tmp_ecc_id);
-                            }
+                            AddElementEccentricity(elem_id, ecc, element_1D_eccentricity, element_1D_eccentricity_type_id, ecc_tolerance);
                         }
                     }
                 }
@@ -158,8 +146,11 @@
             /// <param name="rotation"></param>
             /// <param name="fileTR"></param>
             /// <param name="mesh"></param>
-            public static void AddEccentricitiesOld(List<VelkaData.MemberPart> parts, VelkaData.Mesh.Mto.Macro1d elem, List<VelkaData.Mesh.E1dc.E1dcData> e1dc, Dictionary<Eccentricity, int> element_1D_eccentricity, Dictionary<int, int> element_1D_eccentricity_type_id, double[] element_lenghts, Rotation1d rotation, FileTR fileTR, VelkaData.Mesh mesh)
-            {
+            /// <param name="ecc_tolerance">tolerance slozek excentricity; 0 = presne porovnani</param>
+            /// <exception cref="ArgumentOutOfRangeException">tolerance je zaporna, NaN nebo nekonecna</exception>
+            public static void AddEccentricitiesOld(List<VelkaData.MemberPart> parts, VelkaData.Mesh.Mto.Macro1d elem, List<VelkaData.Mesh.E1dc.E1dcData> e1dc, Dictionary<Eccentricity, int> element_1D_eccentricity, Dictionary<int, int> element_1D_eccentricity_type_id, double[] element_lenghts, Rotation1d rotation, FileTR fileTR, VelkaData.Mesh mesh, double ecc_tolerance = 0.0)
+            {
+                CheckEccentricityTolerance(ecc_tolerance);
                 MacroEccentricities data;
                 data.elem = elem;
                 data.element_1D_eccentricity = element_1D_eccentricity;
@@ -211,7 +202,7 @@
                             // The element counter j is shared across parts, so each part continues
                             // from where the previous one stopped; parts must be in order along
                             // the member.
-                            AddPartEccentricities(ref j, start_ecc, end_ecc, part_lenght, element_lenghts, data.elem.firstElem, parts[i].start_ecc.hingeLocation, parts[i].end_ecc.hingeLocation, ref data);
+                            AddPartEccentricities(ref j, start_ecc, end_ecc, part_lenght, element_lenghts, data.elem.firstElem, parts[i].start_ecc.hingeLocation, parts[i].end_ecc.hingeLocation, ref data, ecc_tolerance);
                         }
                     }
                 }
@@ -442,6 +433,73 @@
             }
 
             /// <summary>
+            /// Overi, ze tolerance excentricit je konecne nezaporne cislo
+            /// </summary>
+            /// <param name="ecc_tolerance">tolerance slozek excentricity</param>
+            private static void CheckEccentricityTolerance(double ecc_tolerance)
+            {
+                // The negated comparison also rejects NaN.
+                if (!(ecc_tolerance >= 0) || double.IsInfinity(ecc_tolerance))
+                    throw new ArgumentOutOfRangeException(nameof(ecc_tolerance), ecc_tolerance, "Eccentricity tolerance must be a finite non-negative number.");
+            }
+            /// <summary>
+            /// Zda jsou vsechny slozky excentricity v ramci tolerance nulove
+            /// </summary>
+            private static bool IsZeroEccentricity(Eccentricity ecc, double ecc_tolerance)
+            {
+                // With zero tolerance only exact zeros pass; NaN never counts as zero.
+                return Math.Abs(ecc.x_1) <= ecc_tolerance && Math.Abs(ecc.x_2) <= ecc_tolerance
+                    && Math.Abs(ecc.y_1) <= ecc_tolerance && Math.Abs(ecc.y_2) <= ecc_tolerance
+                    && Math.Abs(ecc.z_1) <= ecc_tolerance && Math.Abs(ecc.z_2) <= ecc_tolerance;
+            }
+            /// <summary>
+            /// Zda se vsechny slozky dvou excentricit lisi nejvyse o toleranci
+            /// </summary>
+            private static bool AreEccentricitiesClose(Eccentricity a, Eccentricity b, double ecc_tolerance)
+            {
+                return Math.Abs(a.x_1 - b.x_1) <= ecc_tolerance && Math.Abs(a.x_2 - b.x_2) <= ecc_tolerance
+                    && Math.Abs(a.y_1 - b.y_1) <= ecc_tolerance && Math.Abs(a.y_2 - b.y_2) <= ecc_tolerance
+                    && Math.Abs(a.z_1 - b.z_1) <= ecc_tolerance && Math.Abs(a.z_2 - b.z_2) <= ecc_tolerance;
+            }
+            /// <summary>
+            /// Da ID excentricity z tabulky, pripadne ji do tabulky prida
+            /// </summary>
+            private static int GetOrAddEccentricityId(Dictionary<Eccentricity, int> element_1D_eccentricity, Eccentricity ecc, double ecc_tolerance)
+            {
+                int ecc_id;
+                if (element_1D_eccentricity.TryGetValue(ecc, out ecc_id))
+                    return ecc_id;
+                if (ecc_tolerance > 0)
+                {
+                    // The lowest id wins, so the result does not depend on enumeration order.
+                    int close_id = 0;
+                    foreach (var item in element_1D_eccentricity)
+                    {
+                        if ((close_id == 0 || item.Value < close_id) && AreEccentricitiesClose(item.Key, ecc, ecc_tolerance))
+                            close_id = item.Value;
+                    }
+                    if (close_id != 0)
+                        return close_id;
+                }
+                // Ids are one-based and follow insertion order.
+                ecc_id = element_1D_eccentricity.Count + 1;
+                element_1D_eccentricity.Add(ecc, ecc_id);
+                return ecc_id;
+            }
+            /// <summary>
+            /// Priradi excentricitu 1d prvku; nulova excentricita se neuklada
+            /// </summary>
+            private static void AddElementEccentricity(int elem_id, Eccentricity ecc, Dictionary<Eccentricity, int> element_1D_eccentricity, Dictionary<int, int> element_1D_eccentricity_type_id, double ecc_tolerance)
+            {
+                // Elements without an offset get no table entry.
+                if (IsZeroEccentricity(ecc, ecc_tolerance))
+                    return;
+                // Add throws if the element id is already assigned, so each element may be
+                // processed only once.
+                element_1D_eccentricity_type_id.Add(elem_id, GetOrAddEccentricityId(element_1D_eccentricity, ecc, ecc_tolerance));
+            }
+
+            /// <summary>
             /// Zda se ma u excentricity uvazovat kloub v puvodni poloze
             /// </summary>
             internal static bool IsHingeAtOriginal(VelkaData.MemberEccentricity.HingeLocation hingeLocation)
@@ -516,7 +574,20 @@
                 return x;
             }
 
-            internal static void AddPartEccentricities(ref int j, double[] start_ecc, double[] end_ecc, double part_lenght, double[] element_lenghts,int first_elem_id, MemberEccentricity.HingeLocation hingeLocation_start, MemberEccentricity.HingeLocation hingeLocation_end, ref MacroEccentricities data)
+            /// <summary>
+            /// Prida excentricity 1d prvku jedne casti prutu interpolaci mezi jejim zacatkem a koncem
+            /// </summary>
+            /// <param name="j">poradi prvku v makroprvku, pokracuje pres vsechny casti</param>
+            /// <param name="start_ecc">excentricita na zacatku casti</param>
+            /// <param name="end_ecc">excentricita na konci casti</param>
+            /// <param name="part_lenght">delka casti</param>
+            /// <param name="element_lenghts">delky 1d prvku makroprvku</param>
+            /// <param name="first_elem_id">cislo prvniho prvku makroprvku</param>
+            /// <param name="hingeLocation_start"></param>
+            /// <param name="hingeLocation_end"></param>
+            /// <param name="data">makroprvek a tabulky excentricit</param>
+            /// <param name="ecc_tolerance">tolerance slozek excentricity, overuje ji volajici; 0 = presne porovnani</param>
+            internal static void AddPartEccentricities(ref int j, double[] start_ecc, double[] end_ecc, double part_lenght, double[] element_lenghts,int first_elem_id, MemberEccentricity.HingeLocation hingeLocation_start, MemberEccentricity.HingeLocation hingeLocation_end, ref MacroEccentricities data, double ecc_tolerance = 0.0)
             {
                 double actualDistance = 0;
                 int n = element_lenghts.Length;
@@ -548,16 +619,7 @@
                         // The element's two ends are interpolated at their distance fractions;
                         // e.g. with part length 4.0, element 1.0 to 2.0 uses 0.25 and 0.5.
                         var ecc = new Eccentricity(Functions.LinearInterpolation(start_ecc, end_ecc, (actualDistance - element_lenghts[j]) / part_lenght), Functions.LinearInterpolation(start_ecc, end_ecc, (actualDistance) / part_lenght));
-                        if (ecc.x_1 != 0 || ecc.x_2 != 0 || ecc.y_1 != 0 || ecc.y_2 != 0 || ecc.z_1 != 0 || ecc.z_2 != 0)
-                        {
-                            int tmp_stiff_id;
-                            if (!data.element_1D_eccentricity.TryGetValue(ecc, out tmp_stiff_id))
-                            {
-                                tmp_stiff_id = data.element_1D_eccentricity.Count + 1;
-                                data.element_1D_eccentricity.Add(ecc, tmp_stiff_id);
-                            }
-                            data.element_1D_eccentricity_type_id.Add(first_elem_id + j, tmp_stiff_id);
-                        }
+                        AddElementEccentricity(first_elem_id + j, ecc, data.element_1D_eccentricity, data.element_1D_eccentricity_type_id, ecc_tolerance);
                         j++;//generuji dalsi tak, aby actualDistance a j nebyli krivé
                     }
                     else
